A month's register row holds sales and cost of sales but not the gross profit between them, so each screen or report has to subtract the two itself. Let the row supply that figure, keeping bound displays current when either amount changes, without altering the table.

The row stores sales and cost of sales, and each setter announces only its own name through SendPropertyChanged. Nothing here gives the difference, so anyone who wants gross profit has to subtract by hand and has to know that two separate notifications affect the result. That is easy to get half right: a display that refreshes on "Sales" but forgets "CostOfSales" shows a stale figure.

I want a read-only GrossProfit computed from the two fields on each read. Storing it in a field of its own, as Month and the amounts are stored, would need a new column and could drift from its inputs. Month carries a ColumnAttribute with its storage and database type; GrossProfit gets none, so LINQ to SQL does not treat it as a column and the table stays as it is. The cost is that a database query cannot filter or sort on it, which the property's comment should say.

A computed property has no setter to announce it, so both amount setters must raise PropertyChanged for "GrossProfit" too, after the field is assigned and after their own notification. A handler that reads the figure then gets the new value. Subscribers will notice one more event per amount change, and anything that lists the public properties, such as a grid with automatic columns, will probably pick up the new one. I leave PropertyChanging alone: it is raised once before the assignment and passes no property name.

Take a new row where Sales is set to 1000 and then CostOfSales to 1250. Today that raises "Sales" and then "CostOfSales", and the caller works out -250. Afterwards it raises "Sales", "GrossProfit", "CostOfSales", "GrossProfit", and the property reads 1000 after the first pair and -250 after the second. A loss stays negative rather than being clamped to zero. A test should pin down both values, the order of the names, and that a fresh row gives 0.

@@ -177,6 +177,7 @@
 					this.SendPropertyChanging();
 					this._Sales = value;
 					this.SendPropertyChanged("Sales");
+					this.SendPropertyChanged("GrossProfit");
 				}
 			}
 		}
@@ -203,7 +204,21 @@
 					this.SendPropertyChanging();
 					this._CostOfSales = value;
 					this.SendPropertyChanged("CostOfSales");
-				}
+					this.SendPropertyChanged("GrossProfit");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sales less cost of sales for the month, negative when the month made a loss. It is
+		/// worked out on each read and has no column, so it cannot be used inside a query that
+		/// runs on the database; the Sales and CostOfSales setters announce its changes.
+		/// </summary>
+		public decimal GrossProfit
+		{
+			get
+			{
+				return this._Sales - this._CostOfSales;
 			}
 		}
 
